While a PHP constructor is being converted, its body statements are built before the constructor's parameter list is complete. A constructor with no variadic list gets its `__CX_MethodArgv` parameter only afterwards, so anything in the body that looks for the argument list during the build meets an unfinished constructor. The parameter list should be complete, registered in the constructor's scope and attached to the constructor before any body statement is built. The finished constructor keeps the same parameters, statements and name. The implicit parameter's sequence numbers and its registration may now come ahead of the body's.

The fault is one of order. As the children are read, a `PhpStatements` child has its `GetGraph(graph.Statements, graph)` called on the spot, with the constructor passed along as the second argument. The implicit `__CX_MethodArgv` parameter is created only after that, under `if (!arrArgFound)`, and `graph.Parameters._father = graph` comes later still. So the body receives a constructor whose signature is still being put together, although the signature belongs in front of the body.

This matters because the implicit parameter is more than an entry in a list. It also gets an `AddSymbol` call for its `object` type reference and an `AddDefinition` call for its name, and both take effect in the scope that `OpenScope(graph)` opened. While the statements are being built, neither call has happened. A statement that reaches for the caller's arguments, `func_get_args()` being the obvious PHP case, probably wants exactly that parameter. Whether any statement builder looks it up at once or leaves it to a later pass still has to be checked, but the order is wrong for the first kind and harmless to correct for the second.

Take `function __construct() { $x = 1; }` as an example. Under the present lines, when the assignment is built, this method has added no parameter to `graph.Parameters`, and `__CX_MethodArgv` has not been defined. Under the new lines, the parameter is already in the collection with `ParamDirection.Ref` and `IsParams` set, its definition is entered, and the collection points back to the constructor before the assignment is touched. The finished constructor holds the same parameter and the same statement either way.

The numbering shows the same thing from another side. Suppose `mno` stands at 40 when the body is reached, and building the body raises it by 10. Today the implicit parameter takes 51 and its type reference 52, although both belong ahead of the body. With the new order they take 41 and 42, and the body's nodes follow. I accept that shift, because it is the direct result of building the signature first, and the task says as much. I still want to check that nothing treats these numbers as fixed between runs; they look like plain sequence numbers.

The smallest fix that comes to mind is to create the implicit parameter before the children are read at all. That fails, because `arrArgFound` is only known once they have been read, and a constructor with a written variadic list must not get a second, implicit one. Going over the children twice, once for the signature and once for the body, would work, but it asks for the child nodes a second time, and I do not know that fetching them is free of side effects. Reading them once and setting the body aside avoids that question.

I therefore collect each `PhpStatements` child in a list and build the collected ones after the signature is done. It is a list and not a single variable because the present branch builds every such child it meets. One variable would quietly keep only the last if there were ever two. The list keeps them in the order in which they were found, so the statements arrive in `graph.Statements` in the same sequence as now. A constructor with no such child leaves the list empty, and the loop over it does nothing, just as the branch never runs today.

The creation of the implicit parameter takes up most of the method's tail, and it sits between the two steps whose order now matters. I move it into a private method of its own, so that the main method reads as signature, then body, then name. Its contents keep their sequence: the parameter draws its number before its type does, the type symbol is entered before the parameter joins the collection, and the definition comes last. The explanation of its type, direction and scope moves with it.

One thing I deliberately leave late is the rename. `graph.Name = type.Name` stays after the body, so the statements are still built while the constructor carries whatever name it had before, which is the written one if there was one. Something in the body may depend on that, since PHP's `__FUNCTION__` inside `__construct` should give the written name and not the class name. Moving the rename forward would be a separate change in behaviour. `AddDefinition(graph, graph.Name, null)` and `CloseScope()` also keep their places, so the implicit parameter, the body and the constructor's own registration all still happen before the scope closes.

A constructor with a written variadic list changes much less. `arrArgFound` is true, no implicit parameter appears, and the body is built from the same call with the same arguments. The one difference is that `graph.Parameters._father` is already set by then. The callers in the member code use the overload that takes only the father and keep the returned `ConstructorDecl`, so nothing changes in how they call it.

A test should convert a class whose constructor has no variadic list and check for exactly one `__CX_MethodArgv` parameter, passed by ref and marked params, with a `_no` lower than that of any numbered node in the body. A second case with a written list should show that no implicit parameter is added. Both should check that the statements keep their source order and that the constructor ends up under the class name. The opening comment describes the old sequence and has to be brought into line, since it names the body ahead of the implicit parameter.

@@ -1,9 +1,11 @@
 /*
  * Builds a ConstructorDecl from a PHP constructor node. It opens the constructor's scope, then
- * reads the written name, any variadic argument lists and the body from the node's children. If no
- * argument list was found, it adds the implicit "__CX_MethodArgv" parameter. Finally it renames
+ * reads the written name and any variadic argument lists from the node's children. If no argument
+ * list was found, it adds the implicit "__CX_MethodArgv" parameter. Only then does it build the
+ * body, so that the statements meet a finished parameter list. Finally it renames
  * the constructor after the enclosing type and registers it while its own scope is still open.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Belvelio.Dom;
 using static Belvelio.PhpParserToDom.PhpLexer;
@@ -13,6 +15,7 @@
     /// <summary>
     /// A method named like its class or __construct, rebuilt as a constructor. It is entered under the
     /// class name, where ClassDecl.Constructors finds it, and takes arguments like PhpMethodNode.
+    /// Its parameter list is finished before its body is built.
     /// </summary>
     public class PhpConstructorNode : PhpTypeMemberNode
     {
@@ -33,6 +36,7 @@
         public ConstructorDecl GetGraph(ConstructorDecl graph, CSharpGraph father)
         {
             bool arrArgFound = false;
+            List<PhpStatements> bodies = new List<PhpStatements>();
             OpenScope(graph);
             base.GetGraph(graph, father);
             // When father is not itself a TypeDecl, for example a member collection, its parent is
@@ -59,36 +63,47 @@
                 }
                 else if (child is PhpStatements)
                 {
-                    ((PhpStatements)child).GetGraph(graph.Statements, graph);
+                    // Set aside until the parameter list is finished.
+                    bodies.Add((PhpStatements)child);
                 }
             }
-            // The implicit parameter is typed as _BaseObjectType ("object"), passed by ref and
-            // marked params. Both its TypeRef symbol and its definition are entered while the
-            // constructor's scope is current.
+            // Like methods, a constructor without a variadic list gets the implicit argument list.
             if (!arrArgFound)
-            {
-                // Like methods, a constructor without a variadic list gets the implicit argument list.
-                ParamDecl paramDecl = new ParamDecl();
-                paramDecl._no = ++mno;
-                paramDecl.LinePragma = LinePragma;
-                paramDecl.Name = "__CX_MethodArgv";
-                paramDecl.Type = new TypeRef();
-                paramDecl.Type.TypeName = _BaseObjectType;
-                paramDecl.Type._no = ++mno;
-                paramDecl.Type._father = paramDecl;
-                paramDecl.Direction = ParamDirection.Ref;
-                paramDecl.IsParams = true;
-                paramDecl._father = graph.Parameters;
-                AddSymbol(paramDecl.Type, _BaseObjectType);
-                graph.Parameters.Add(paramDecl);
-                AddDefinition(paramDecl, paramDecl.Name, paramDecl.Type);
-            }
+                AddImplicitArgumentList(graph);
             graph.Parameters._father = graph;
+            // The parameters are complete and in scope, so the body can be built against them. The
+            // rename waits until afterwards: the body is still built under the written name.
+            foreach (PhpStatements body in bodies)
+                body.GetGraph(graph.Statements, graph);
             if (type != null)
                 graph.Name = type.Name;
             AddDefinition(graph, graph.Name, null);
             CloseScope();
             return graph;
         }
+
+        /// <summary>
+        /// Adds the implicit parameter, typed as _BaseObjectType ("object"), passed by ref and marked
+        /// params. Its TypeRef symbol and its definition are entered in the current scope, which must
+        /// be the constructor's own.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddImplicitArgumentList(ConstructorDecl graph)
+        {
+            ParamDecl paramDecl = new ParamDecl();
+            paramDecl._no = ++mno;
+            paramDecl.LinePragma = LinePragma;
+            paramDecl.Name = "__CX_MethodArgv";
+            paramDecl.Type = new TypeRef();
+            paramDecl.Type.TypeName = _BaseObjectType;
+            paramDecl.Type._no = ++mno;
+            paramDecl.Type._father = paramDecl;
+            paramDecl.Direction = ParamDirection.Ref;
+            paramDecl.IsParams = true;
+            paramDecl._father = graph.Parameters;
+            AddSymbol(paramDecl.Type, _BaseObjectType);
+            graph.Parameters.Add(paramDecl);
+            AddDefinition(paramDecl, paramDecl.Name, paramDecl.Type);
+        }
     }
 }
